Edits that are one action to the user can only be recorded as several undo steps today. A change that touches parts or staves and then measures, or any command built from several separate edits, creates several history entries, so undoing it takes several presses and can stop halfway. I want a way to mark a span of edits so that they become one history entry: one Undo reverts all of them and one Redo reapplies them. Spans should nest, and a started span should be possible to abandon so that its edits are reverted.

Today every `Add` overload ends in `AddNodeToHistory`. That method applies the node to the private score copy, calls `DeleteFuture` to drop the redo entries, appends the node to `history` and increments `currentHistoryNodeIndex`. So each call is its own history entry, and `Undo` always takes exactly one node. Nothing can tell the system that two `Add` calls belong together. A command that first records a `PartOrStaffChange` batch and then measure changes, or one that builds its result out of several measure edits, therefore leaves two or more entries behind. The user has to press undo once per entry, and pressing it once leaves the score in a state no command ever produced.

What I want is grouping. Between a begin call and an end call, nodes are still created and applied exactly as now, but they are held back. When the outermost group closes, they go into the history as a single entry. The node has to be applied to the private copy immediately, not at group end. `GenerateMeasureChangesHistoryNode` diffs `UndoSystem.score` against the caller's score. If a second measure edit in the same group were diffed against a private copy that lacked the first edit, the `OriginalMeasures` snapshot would be wrong. So `AddNodeToHistory` keeps calling `node.Redo(score)` first. Only the step that truncates the future and appends moves into a separate helper. Inside a group, the node goes into a pending list instead of going through that helper.

For the entry itself I add a node class that implements `IUndoHistoryNode` and holds a copied list of nodes. `Redo` walks the list forward and `Undo` walks it backward. This reasoning is the same as in `PartOrStaffChangesHistoryNode.ApplyChanges`, where each step must be undone against the indices it was applied with. It matters even more here, because `MeasureChangesHistoryNode` addresses staves through `AllStaves`. If a part was added after a measure edit within a group, the part has to be removed again before the measure change is reverted, or the staff indices point at the wrong staves.

I considered merging the measure nodes of a group into one `MeasureChangesHistoryNode` by concatenating `MeasureChanges`, `OriginalMeasures` and `NewMeasures`. It would be tempting, because callers already pattern-match that type to restore selection and cursor. The forward direction would work, since `ApplyChanges` applies changes in order against the evolving staff. But `CalculateReverseMeasureChanges` rebuilds the reverse from a single offset walk that assumes one diff from one original. That works for one diff, and I do not trust it for chained diffs. Merging also cannot absorb part and staff nodes, which change the `AllStaves` indices in between. A composite that delegates to the existing nodes keeps each node's own correctness.

Callers restore selection and cursor through `case UndoSystem.MeasureChangesHistoryNode`, so a composite returned from `Undo` falls outside that case. The composite therefore exposes the first and last measure node it contains. The first one's `OriginalSelectedNoteIndexes` and `OriginalCursorPosition` were read when the first `Add` ran, which is probably the state before the group. The last one's `NewSelectedNoteIndexes` and `NewCursorPosition` describe the state after it. Existing callers never open a group and so never receive a composite, which means their behaviour is unchanged. Callers that adopt grouping can read those two accessors.

Grouping should not create needless wrappers. An empty group records nothing. A group with a single node records that node itself, so code that pattern-matches `MeasureChangesHistoryNode` still works for a one-edit group. Only two or more nodes produce the composite.

Nesting is handled with a depth counter. The pending list is created when the depth goes from 0 to 1 and flushed when it returns to 0. That lets a helper that groups its own edits be called from inside a larger grouped command. The comment in `AddNodeToHistory` says that applying changes can trigger another `Add`. With a group open, such a re-entrant `Add` lands in the pending list before the outer node, the same relative order it gets in `history` today. An end call without a matching begin throws `InvalidOperationException`, because a silent mismatch would leave the depth negative and corrupt all later adds.

While a group is open, the private copy is ahead of the history. Running `Undo` or `Redo` then would apply a history node to a private copy that also holds unrecorded nodes. That desynchronises it from the history position the field's comment promises. So `CanUndo` and `CanRedo` return false while a group is open. The toolbar reads these two to enable its buttons, so the buttons grey out for the duration. `Undo` and `Redo` throw instead of corrupting state. `GetRedoNode` goes through `CanRedo` and returns null during a group. With no group open, all four behave exactly as now.

Abandoning a group is the other half. Edit states in this program already revert uncommitted edits with `DiscardChanges`, and a grouped command may likewise need to bail out. The cancel call closes all nesting levels and undoes the pending nodes newest first. It undoes each one on both the caller's score and the private copy, mirroring what `Undo` does for a history node, and records nothing. `DiscardChanges` itself needs no change. It diffs against the private copy, which already includes the group's applied nodes, so it reverts only the edits made since the last grouped `Add`.

Unsaved-change tracking needs one adjustment. `HasUnsavedChanges` compares `historyNodeIndexAtLastSave` with `currentHistoryNodeIndex`. Pending nodes do not move the index, so right after `Setup` (both -1), a `BeginGroup` and one grouped `Add`, the comparison would report no unsaved changes for a score that has changed. It should return true whenever the open group holds pending nodes. A save taken mid-group records the index without the pending nodes, and closing the group then reports unsaved changes. That is conservative and acceptable.

`Setup` clears the history and must also clear any open group, or a group left open by a previous score would swallow the new score's edits forever. Its doc comment and the header comment describing how `Add` appends need to mention grouping.

Here is an example. From a fresh `Setup` (index -1), a command records a part added at index 0 and then a `Change` of measure 0 on staff 1. Under the current lines, `history` holds two nodes and the index is 1. One undo removes only the measure change, and the part stays. With the command wrapped in a group, `history` holds one composite and the index is 0. One `Undo` first reverts the measure change and then removes the part at index 0, leaving the score as it was at `Setup`. `CanUndo` is then false again.

A second example is nesting. Begin, begin, `Add`, end leaves the depth at 1 and the history untouched, with `CanUndo` false. The final end records the single node directly, not wrapped, and the index goes from -1 to 0.

A test should pin down several things. One grouped `Undo` after two grouped `Add` calls restores the score and leaves `CanUndo` false. A `Redo` reapplies both nodes in order. A one-node group yields the plain node from `GetUndoNode`, and an empty group leaves the history untouched. An unmatched end throws, and `Undo` with a group open throws. `HasUnsavedChanges` is true with pending nodes. Cancelling a group restores both the caller's score and `UndoSystem.Score`, so a following `Add` diffs correctly. Finally, a group opened after an undo still drops the redo entries when it closes, because the helper still calls `DeleteFuture`.

@@ -3,8 +3,10 @@
  * step with the last applied history entry. Setup stores that copy and two callbacks that report
  * the current note selection and cursor. Each Add builds a node by comparing the private copy with
  * the caller's edited score, applies the node to the private copy, drops any redo entries and
- * appends the node. Undo and Redo move the index and apply the node both to the caller's score and
- * to the private copy. Unsaved-change tracking compares the current index with the index recorded
+ * appends the node. While a group is open the nodes are applied to the private copy but held back,
+ * and closing the outermost group appends them as one entry. Undo and Redo move the index and
+ * apply the node both to the caller's score and to the private copy. Unsaved-change tracking
+ * compares the current index with the index recorded
  * at the last save.
  */
 using System;
@@ -35,11 +37,21 @@
     /// </summary>
     private static int? historyNodeIndexAtLastSave = null;
 
+    /// <summary>
+    /// Nodes recorded since the outermost BeginGroup. They are already applied to the private copy
+    /// but reach the history only at the matching EndGroup; null while no group is open.
+    /// </summary>
+    private static List<IUndoHistoryNode> openGroupNodes = null;
+    private static int openGroupDepth = 0;
+
+    public static bool IsGroupOpen => openGroupDepth > 0;
+
     public static Score Score => score;
 
     /// <summary>
     /// Must run before any other member: until then history is null and CanRedo or Add would throw.
-    /// It clears all history and stores a separate score built from the argument.
+    /// It clears all history, closes any open group without recording it, and stores a separate
+    /// score built from the argument.
     /// </summary>
     public static void Setup(Score _score,
         Func<List<List<NoteIndex>>> _calculateSelectedNoteIndexes, Func<GlobalNoteIndex> _getCursorNoteIndex)
@@ -47,6 +59,8 @@
         score = new Score(_score);
 
         history = new List<IUndoHistoryNode>();
+        openGroupNodes = null;
+        openGroupDepth = 0;
         currentHistoryNodeIndex = -1;
         // Storing -1 here makes a freshly set up score count as saved, since HasUnsavedChanges
         // compares -1 with -1.
@@ -56,8 +70,9 @@
         getCursorNoteIndex = _getCursorNoteIndex;
     }
 
-    public static bool CanUndo() => currentHistoryNodeIndex >= 0;
-    public static bool CanRedo() => currentHistoryNodeIndex < history.Count - 1;
+    // While a group is open the private copy is ahead of the history, so neither direction is allowed.
+    public static bool CanUndo() => IsGroupOpen == false && currentHistoryNodeIndex >= 0;
+    public static bool CanRedo() => IsGroupOpen == false && currentHistoryNodeIndex < history.Count - 1;
 
     /// <summary>
     /// Callers should check CanUndo first; at index -1 the list indexer throws.
@@ -73,11 +88,15 @@
     }
 
     /// <summary>
-    /// Requires CanUndo. The parameter hides the static field, so the private copy is reached as
-    /// UndoSystem.score. Both scores get the same undo, which keeps later diffs correct.
+    /// Requires CanUndo and throws while a group is open. The parameter hides the static field, so
+    /// the private copy is reached as UndoSystem.score. Both scores get the same undo, which keeps
+    /// later diffs correct.
     /// </summary>
     public static IUndoHistoryNode Undo(Score score)
     {
+        if (IsGroupOpen)
+            throw new InvalidOperationException("Cannot undo while an undo group is open");
+
         var nodeToUndo = history[currentHistoryNodeIndex];
         currentHistoryNodeIndex--;
 
@@ -89,6 +108,9 @@
 
     public static IUndoHistoryNode Redo(Score score)
     {
+        if (IsGroupOpen)
+            throw new InvalidOperationException("Cannot redo while an undo group is open");
+
         // Requires CanRedo; the index moves first so it points at the node being reapplied.
         currentHistoryNodeIndex++;
         var nodeToRedo = history[currentHistoryNodeIndex];
@@ -151,6 +173,61 @@
     }
 
     /// <summary>
+    /// Starts collecting the following Adds into one history entry, so a single Undo reverts all of
+    /// them. Groups may nest; only the outermost EndGroup records the entry.
+    /// </summary>
+    public static void BeginGroup()
+    {
+        if (openGroupDepth == 0)
+            openGroupNodes = new List<IUndoHistoryNode>();
+
+        openGroupDepth++;
+    }
+
+    /// <summary>
+    /// Closes the innermost group. When the outermost group closes, an empty group records nothing,
+    /// a single node is recorded as it is, and several nodes are recorded as one GroupHistoryNode.
+    /// </summary>
+    public static void EndGroup()
+    {
+        if (openGroupDepth == 0)
+            throw new InvalidOperationException("EndGroup called without a matching BeginGroup");
+
+        openGroupDepth--;
+        if (openGroupDepth > 0)
+            return;
+
+        var nodes = openGroupNodes;
+        openGroupNodes = null;
+
+        if (nodes.Count == 0)
+            return;
+
+        var node = nodes.Count == 1 ? nodes[0] : GroupHistoryNode.GenerateGroupHistoryNode(nodes);
+        AppendToHistory(node);
+    }
+
+    /// <summary>
+    /// Closes every open group and reverts what was recorded inside it, newest first, on both the
+    /// caller's score and the private copy. Nothing is added to the history.
+    /// </summary>
+    public static void CancelGroup(Score score)
+    {
+        if (openGroupDepth == 0)
+            throw new InvalidOperationException("CancelGroup called without an open group");
+
+        var nodes = openGroupNodes;
+        openGroupNodes = null;
+        openGroupDepth = 0;
+
+        for (var i = nodes.Count - 1; i >= 0; i--)
+        {
+            nodes[i].Undo(score);
+            nodes[i].Undo(UndoSystem.score);
+        }
+    }
+
+    /// <summary>
     /// Reverts the edited score instead of recording anything. The node describes the move from the
     /// private copy to the edited score, and undoing it on the edited score puts the changed
     /// measures back to their private-copy state. The history and the private copy are not touched.
@@ -181,6 +258,10 @@
 
     public static bool HasUnsavedChanges()
     {
+        // Pending group nodes are edits that the history index does not count yet.
+        if (IsGroupOpen && openGroupNodes.Count > 0)
+            return true;
+
         if (historyNodeIndexAtLastSave == null)
             return true;
 
@@ -222,6 +303,19 @@
         //so we have to apply the changes before we add it into the history, otherwise it will be added twice
         node.Redo(score);
 
+        // Inside a group the node waits for EndGroup; the private copy already contains it, so the
+        // next node of the group is diffed against the right state.
+        if (IsGroupOpen)
+        {
+            openGroupNodes.Add(node);
+            return;
+        }
+
+        AppendToHistory(node);
+    }
+
+    private static void AppendToHistory(IUndoHistoryNode node)
+    {
         // Truncating before the append places the new node directly after the current index; the
         // increment then makes it the node Undo will take.
         DeleteFuture();
@@ -234,6 +328,46 @@
     {
         void Undo(Score score);
         void Redo(Score score);
+    }
+
+    /// <summary>
+    /// Several nodes recorded as one history entry. Redo applies them in recording order and Undo in
+    /// reverse order, so each node is undone against the state it was applied to.
+    /// </summary>
+    public class GroupHistoryNode : IUndoHistoryNode
+    {
+        private List<IUndoHistoryNode> nodes = null;
+
+        public IReadOnlyList<IUndoHistoryNode> Nodes => nodes;
+
+        /// <summary>
+        /// The first measure node holds the selection and cursor from before the group, the last
+        /// one those from after it; null when the group holds no measure node.
+        /// </summary>
+        public MeasureChangesHistoryNode FirstMeasureChangesNode =>
+            nodes.Find(e => e is MeasureChangesHistoryNode) as MeasureChangesHistoryNode;
+        public MeasureChangesHistoryNode LastMeasureChangesNode =>
+            nodes.FindLast(e => e is MeasureChangesHistoryNode) as MeasureChangesHistoryNode;
+
+        public void Undo(Score score)
+        {
+            for (var i = nodes.Count - 1; i >= 0; i--)
+                nodes[i].Undo(score);
+        }
+
+        public void Redo(Score score)
+        {
+            for (var i = 0; i < nodes.Count; i++)
+                nodes[i].Redo(score);
+        }
+
+        public static GroupHistoryNode GenerateGroupHistoryNode(List<IUndoHistoryNode> nodes)
+        {
+            return new GroupHistoryNode
+            {
+                nodes = new List<IUndoHistoryNode>(nodes)
+            };
+        }
     }
 
     /// <summary>
